The editor camera prop only ever comes in one look: two dark plastic slots with near-black tints. When a scene holds several cameras, nothing about the prop itself can show which one is being edited. We want the prop to be available in a selected look as well, with the same shape, animation and plastic but clearly orange slots that can still be told apart from each other. The ordinary camera must come out exactly as it does today, and existing callers must not need any change.

The editor camera prop is built from the iris door blades model and its animation, and its appearance comes from two material slots. Both slots load the same plastic, Materials.Plastic.WhiteSmoothPlastic, and darken it through Diffuse: 28, 28, 28 on the first and 50, 50, 50 on the second. Everything else on the two is equal, with Emissive at 128, 128, 128 and DistortionIntensity at -1. These values are literals inside PopulateMaterials, and GetEntity always calls that method, so there is exactly one look to be had. An editor that wants to mark the camera being worked on has to reach into the finished prop and know how its slots are laid out.

The existing comment already says that only the tint tells the slots apart. That makes the tint the natural thing to vary for a selected state as well: same plastic, same glow value, same distortion setting, different diffuse. I do not want to load another material, because I would have to guess at a key that may not exist, and I do not want to touch Emissive, because its exact effect in the renderer is not something I can establish from these lines.

One option is a method that recolours an existing prop in place. It would spare the editor from holding two props, but it means indexing into or enumerating ret.Materials, and the code here only ever adds to that collection. It would also need to know that a later change to a material reaches the renderer, which still has to be checked. Building a second prop with its own materials relies on nothing beyond what the present construction already does, so I choose that. The cost is that the caller swaps one prop for the other when the selection changes.

For the names, I avoid overloading GetEntity and PopulateMaterials. Their shape suggests that the engine probably finds such methods by name, and a lookup by name alone can become ambiguous once there are two. So both keep their names and signatures and stay the only ones so called, while the selected look gets GetSelectedEntity and PopulateSelectedMaterials beside them. I make the second one public to mirror PopulateMaterials, so a caller who fills a material list directly has the same choice.

Copying the whole construction for the second look would leave four slot blocks and two sets of model settings to keep in step. The two slot blocks already differ in one line only, so a private AddSlot that takes the tint can hold that block once. Likewise CreateProp takes over the settings that do not depend on the state, such as the null CollisionModel and the BoneDictated mapping, and returns the prop without materials. Each public method then fills in its own slots. The model and its animation therefore cannot drift apart between the looks.

Concretely, asking for the selected camera today is not possible; the only result has diffuse values 28, 28, 28 and 50, 50, 50. With the new code GetSelectedEntity yields 160, 80, 0 on the first slot and 255, 140, 0 on the second. GetEntity still yields 28, 28, 28 followed by 50, 50, 50, each with Emissive 128, 128, 128 and DistortionIntensity -1. I keep the first selected tint darker than the second, so the contrast between the slots runs the same way in both looks.

Order matters here. The slots are probably matched to parts of the model by position, so the darker tint has to be added first in both methods, and each must add exactly two. The materials are also filled in last today, after Mapping is set, and that remains so, because CreateProp finishes before either populate method runs. Calling a populate method on a list that already has entries appends to it, as it does now; I leave that alone, since clearing the list would change what a caller gets.

A few comments have to follow the code. The class summary speaks only of dark slots, so it should mention the selected variant. The remark about the values 28 and 50 belongs next to those values in PopulateMaterials, since the shared slot code no longer contains them. The remark about DistortionIntensity being -1 on both slots stays true for either look and can remain where it is.

A test should pin the ordinary prop first: two materials, the tints in their present order, and the emissive and distortion values unchanged. It should then build the selected prop and check for two materials with the orange tints in order, and for the same Mapping and Usage as the ordinary one. It is also worth building both from one engine and confirming that the ordinary prop keeps its dark tints afterwards, as each slot gets a fresh PropMaterial. Whether the orange reads well under the editor's lighting has to be judged by eye.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the editor camera prop from the iris door blades model and its animation, with two
-    /// dark plastic slots.
+    /// dark plastic slots. A selected variant tints the slots orange, so that the camera being
+    /// edited stands out from the others.
     /// </summary>
     public class EditorCameraProp_
     {
@@ -35,23 +36,32 @@
         /// <param name="collection">The extended list to populate.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial sub;
-
-            sub = new PropMaterial();
-            sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
             // Both slots use white plastic made dark by the diffuse values 28 and 50; only the
             // tint tells them apart.
-            sub.Diffuse = (Color)new Color(28, 28, 28);
+            AddSlot(collection, engine, new Color(28, 28, 28));
+            AddSlot(collection, engine, new Color(50, 50, 50));
+        }
+
+        /// <summary>
+        /// Populates an extended list with the PropMaterial entities of the selected editor camera.
+        /// </summary>
+        /// <param name="collection">The extended list to populate.</param>
+        public static void PopulateSelectedMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            // Same slot order as PopulateMaterials, with the darker tint first.
+            AddSlot(collection, engine, new Color(160, 80, 0));
+            AddSlot(collection, engine, new Color(255, 140, 0));
+        }
+
+        // Adds one plastic slot; everything but the tint is common to all slots.
+        private static void AddSlot(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+        {
+            var sub = new PropMaterial();
+            sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
+            sub.Diffuse = tint;
             sub.Emissive = (Color)new Color(128, 128, 128);
             // Distortion intensity is set to -1 on both slots, outside the positive values the
             // other props use.
-            sub.DistortionIntensity = (Single)(-1);
-            collection.Add(sub);
-
-            sub = new PropMaterial();
-            sub.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic");
-            sub.Diffuse = (Color)new Color(50, 50, 50);
-            sub.Emissive = (Color)new Color(128, 128, 128);
             sub.DistortionIntensity = (Single)(-1);
             collection.Add(sub);
         }
@@ -61,6 +71,27 @@
         /// </summary>
         /// <param name="engine">An instance of Zendetix.Paragon.Engine, used as reference for Entities and Resources.</param>
         public static Prop GetEntity(Engine engine)
+        {
+            var ret = CreateProp(engine);
+            PopulateMaterials(ret.Materials, engine);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets an instance of Prop that shows the editor camera as selected.
+        /// </summary>
+        /// <param name="engine">An instance of Zendetix.Paragon.Engine, used as reference for Entities and Resources.</param>
+        public static Prop GetSelectedEntity(Engine engine)
+        {
+            var ret = CreateProp(engine);
+            PopulateSelectedMaterials(ret.Materials, engine);
+
+            return ret;
+        }
+
+        // Builds the prop without materials; the caller fills in the slots for its state.
+        private static Prop CreateProp(Engine engine)
         {
             var ret = new Prop(engine);
 
@@ -73,7 +104,6 @@
             // BoneDictated mapping goes with the animated model, unlike the Object mapping used by
             // the non-animated props here.
             ret.Mapping = Zendetix.Paragon.Graphics.PropMapping.BoneDictated;
-            PopulateMaterials(ret.Materials, engine);
 
             return ret;
         }
